An instrument error can be decoded at several levels, and one level often knows texts that another lacks. Today a decoded exit code can only take over another one wholesale, so combining two means checking every text by hand. We want to fill the missing texts of one decoded exit code from another, without losing anything it already says or changing its exit code.

The class summary says this structure normalizes exit codes from the server low level, intermediate and lower levels. The only transfer between instances in the lines I am looking at is a run of plain assignments such as this.ErrorDescription = source.ErrorDescription and this.PartDescription = source.PartDescription. Those suit a copy, but they take whatever the source holds, including null or empty text. Nothing there lets a decode from one level be supplemented by a decode from another, so a caller has to test each text separately.

I am adding an instance method, CompleteFrom, that goes through the five descriptive texts and takes the other decode's value only where the current one is null or empty. Making the copying assignments conditional would not help, because a freshly constructed object has nothing worth keeping. A constructor taking two sources would work, but it forces a new object at each level, whereas a method can be called repeatedly as further levels are consulted. The first decode that supplies a text then wins, which gives callers a simple order of precedence.

Take an instance with ErrorDescription "Tip not picked up", PartDescription null and CommandDescription "", and a lower level decode with "Step loss", "Z drive" and "Move axis" for the same properties. Copying the lower one through the present assignments yields "Step loss", "Z drive" and "Move axis", and the more useful first message is gone. Calling CompleteFrom on the first instance gives "Tip not picked up", "Z drive" and "Move axis". If the lower level had null for CommandDescription instead, the current "" would stay "" and not turn into null, because the small helper replaces a text only when the other one has content.

The exit code is deliberately left alone. It identifies the failure being reported, and a lower level may well raise a different code for the same incident, so swapping it silently would be wrong. For the same reason I do not compare the two codes; whether both decodes belong to one failure is something the caller has to know, and the method comment says so. A null argument simply means there is nothing to add. Text consisting only of spaces counts as present, since I would rather not second-guess what an instrument delivers.

The method goes on the class and not on IDecodedExitCode, because extending the interface would break any other implementation, and there may be some. The class summary gains a sentence pointing to it. Tests should pin down that existing texts survive, that null and empty ones are both filled for all five properties, that an empty text is not replaced by null, that ExitCode is unchanged even when the other decode carries a different one, and that passing null changes nothing. A second call with a third decode should fill only what is still missing.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Data structure used for normalizing error exit codes from server lowlevel, intermediate and lower levels.
+    /// Texts missing at one level can be filled in from another level with <see cref="CompleteFrom"/>.
     /// </summary>
     public class DecodedExitCode : IDecodedExitCode
     {
@@ -70,5 +71,34 @@
             this.PartDescription = source.PartDescription;
             this.CommandDescription = source.CommandDescription;
         }
+
+        /// <summary>
+        /// Fills in the texts missing on this instance from another decode of the same failure,
+        /// typically one made at a different level. Texts already present and the exit code are kept.
+        /// </summary>
+        /// <param name="other">Instance to take missing texts from, null adds nothing</param>
+        public void CompleteFrom(IDecodedExitCode other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            this.CommandName = KeepOrFill(this.CommandName, other.CommandName);
+            this.LibraryName = KeepOrFill(this.LibraryName, other.LibraryName);
+            this.ErrorDescription = KeepOrFill(this.ErrorDescription, other.ErrorDescription);
+            this.PartDescription = KeepOrFill(this.PartDescription, other.PartDescription);
+            this.CommandDescription = KeepOrFill(this.CommandDescription, other.CommandDescription);
+        }
+
+        /// <summary>
+        /// Returns the current text, unless it is missing and the other text has content
+        /// </summary>
+        /// <param name="current">Text to keep when present</param>
+        /// <param name="other">Text to use when the current one is null or empty</param>
+        private static string KeepOrFill(string current, string other)
+        {
+            bool fill = string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(other);
+            return fill ? other : current;
+        }
     }
 }
